On the sale detail screen the history lists each later return with its own amount, but never says what they come to. With several partial returns, the clerk has to add them up by hand to see how much of the sale has already gone back. The history should state the sum given back against the sale's total, and what remains. A sale that was simply voided needs no such line.

The history writes one entry for each later sale in returned, either "Voided by" or "Return", each with its own negated total followed by "back". Corrections follow, and everything is joined into HistoryText. Nothing sets those amounts against Sale.Totals.Total. The figure a clerk wants before giving more money back is the one the screen leaves to mental arithmetic.

I put the answer in HistoryText, directly under the entries it adds up and ahead of the corrections. A separate bindable property would also work, but it would stay unseen until a view bound it, whereas the history text is probably already on screen. Building the sentence in a small private method, GivenBackText, keeps the wording and its cases out of the history assembly, which only adds the result when it is not empty. The comment about corrections following returns becomes one saying that they come last, since the sum now sits between the two.

Take a sale of 100.00 with two returns whose stored totals are -25.00 and -15.00. Today the history shows 25.00 back and 15.00 back, and nothing more. With the new lines it also reads "Given back in all: " followed by 40.00 of 100.00 and "; 60.00 not given back.", with each amount written the way Money.Format writes it. If a third return of 60.00 follows, the remainder is zero and the sentence says 100.00, "the whole total."

Some cases need a decision. A single partial return still gets the line, because its own entry gives the amount back but not the total or the remainder. A lone void gets none, since its own entry already tells the whole story. A void alongside other returns is counted with them. With no later returns the method gives an empty string and the history reads as before. A sale that is itself a return is left out, because its total carries the opposite sign and "given back" would mislead. Returns may conceivably come to more than the sale did, so a negative remainder is worded as the amount "more than the total" and not printed as a minus figure. Negating each total inside the sum follows the same sign convention as the entries above it.

A test should pin the two-return example, the exact full return, the lone void with no sum, and the order: returns, then the sum, then corrections. It should also cover a sum above the sale's total and a return opened on its own. Any existing check that compares the entire HistoryText of a partly returned sale will see one more line, which is the intended difference. The sum is worked out from the same returned list each time the history is built, so it cannot disagree with the entries above it. The dialog is also opened during a sale with a callback for starting a return, and that is where knowing the remainder helps most; the constructor it uses keeps its signature.

@@ -250,7 +250,11 @@
             ": " + Money.Format(-r.Totals.Total) + " back (" + SaleText.Paid(r) + ")" :
             "Return " + r.Number + " on " + r.CompletedAt.LocalDateTime.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) +
             ": " + Money.Format(-r.Totals.Total) + " back (" + SaleText.Paid(r) + ")"));
-        // Corrections come after returns in the history, and a reason is appended only when it is
+        // One line that adds the returns up against this sale's total, directly under them.
+        var givenBack = GivenBackText(returned);
+        if (givenBack.Length > 0)
+            history.Add(givenBack);
+        // Corrections come last in the history, and a reason is appended only when it is
         // non-empty.
         history.AddRange(Corrections.Select(c => "Correction " + c.Summary + (c.Reason.Length > 0 ? ": " + c.Reason : string.Empty)));
         HistoryText = string.Join(Environment.NewLine, history);
@@ -259,6 +263,31 @@
         // replaced.
         OnPropertyChanged(nameof(NumberText));
         OnPropertyChanged(nameof(Title));
+    }
+
+    /// <summary>
+    /// What later returns gave back in all, against this sale's total, and what is left of it. Empty
+    /// when nothing came back, when this sale is itself a return, and for a lone void, whose own
+    /// history line already says it.
+    /// </summary>
+    private string GivenBackText(IReadOnlyList<CompletedSale> returned)
+    {
+        if (Sale.IsReturn || returned.Count == 0 || (returned.Count == 1 && returned[0].IsVoid))
+            return string.Empty;
+
+        // Each total is negated here as it is in the history lines, so the sum agrees with them.
+        var back = returned.Sum(r => -r.Totals.Total);
+        var total = Sale.Totals.Total;
+        var left = total - back;
+        if (left == 0)
+            return "Given back in all: " + Money.Format(back) + ", the whole total.";
+
+        // Should the returns come to more than the sale did, the excess is named, not shown as a
+        // negative remainder.
+        return "Given back in all: " + Money.Format(back) + " of " + Money.Format(total) +
+            (left > 0
+                ? "; " + Money.Format(left) + " not given back."
+                : "; " + Money.Format(-left) + " more than the total.");
     }
 
     private async Task ReprintAsync()
